Only the outermost StartOperation decides whether changes are recorded. A nested operation that asks to be ignored is still recorded, and its internal changes end up in the outer undo step. A nested ignored operation should drop only what it pushes itself. The outer operation should resume recording once that nested operation ends, so an undo step holds only the user's real changes.

Today StartOperation reads the ignore argument only when depth is 0. There it creates the UndoCollection and sets ignored for the whole operation. Any later start just increments depth, so its ignore argument is silently discarded. PushOperation then adds every change to current (or stores it per stroke) as long as the outer ignored flag is false. Suppose a routine runs inside a user operation and wants its own bookkeeping changes kept out of history, by calling StartOperation with ignore set. It gets no effect. Its changes become part of the user's step, and undoing that step replays them.

I want ignored to mean "ignoring right now", not "the outer operation was ignored". I add an ignoreDepth field that remembers the depth at which ignoring began. StartOperation resets both at the outermost start, increments depth, and then, if ignore is requested and nothing is ignored yet, sets ignored and records the current depth. EndOperation clears the flag when it closes the level that switched ignoring on, but only when that level is nested (depth > 1 before decrementing). This keeps an outermost ignored operation ignored through its own final end, so it still stores nothing. The outermost end also resets ignoreDepth alongside ignored. PushOperation needs no change, because it already consults ignored in both the grouped and the by-stroke branches. I prefer this to a stack of flags. Once ignoring is on, inner levels cannot switch it off, so a single depth marker is enough. A nested start with ignore false inside an ignored level stays ignored, which is the safe reading.

CancelOperation keeps resetting depth, current and ignored only. A stale ignoreDepth after a cancel is harmless, because the next start at depth 0 resets it before use. Finish goes through CancelOperation, so it is covered the same way. Callers that use ignore only at the outermost level keep their current results. The controller probably does this while replaying undo and redo. For those callers ignoreDepth is 1, and the nested-clear condition never fires.

Here is an example with a limit of 10 and by-stroke off. StartOperation(note, false), push a Rotate, StartOperation(note, true), push a change, EndOperation, push another Rotate, EndOperation. Under the present lines this stores one step with 3 changes. Under the new lines it stores one step with 2 changes, the two Rotates. With by-stroke on, the same sequence stores 3 single steps today and 2 afterwards, because the nested push hits the "depth > 0 && ignored" return. A single StartOperation(note, true) with one push and one end still leaves IsEmpty(note) true.

A test should pin down four things. First, the nested ignored push is dropped while the pushes before and after it are kept in one step. Second, an outer ignored operation with a nested non-ignored start records nothing. Third, a cancel inside a nested ignored level does not leak ignoring into the next operation. Fourth, the by-stroke count above. I also update the StartOperation summary to describe the nested behaviour.

@@ -20,6 +20,7 @@
         private UndoCollection current;
         private int depth;
         private bool ignored;
+        private int ignoreDepth;
         private int paused;
 
         private UndoManager(int limit, bool byStroke)
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Starts an operation of the note. Nested starts join the outer operation. With ignore set,
-        /// nothing the operation pushes is recorded.
+        /// nothing the operation pushes is recorded; a nested start with ignore set drops only what is
+        /// pushed until its matching end, after which the outer operation records again.
         /// </summary>
         public void StartOperation(ID owner, bool ignore)
         {
@@ -58,9 +60,15 @@
                 if (depth == 0)
                 {
                     current = new UndoCollection(owner);
-                    ignored = ignore;
+                    ignored = false;
+                    ignoreDepth = 0;
                 }
                 depth++;
+                if (ignore && !ignored)
+                {
+                    ignored = true;
+                    ignoreDepth = depth;
+                }
             }
         }
 
@@ -72,6 +80,11 @@
                 if (depth == 0)
                 {
                     return;
+                }
+                if (ignored && depth == ignoreDepth && depth > 1)
+                {
+                    ignored = false;
+                    ignoreDepth = 0;
                 }
                 depth--;
                 if (depth == 0)
@@ -82,6 +95,7 @@
                     }
                     current = null;
                     ignored = false;
+                    ignoreDepth = 0;
                 }
             }
         }
